The mapping rules only recognise a value when it arrives as text. If a table holds the number 1 instead of the string "1", the map entry for it is ignored: a plain mapping rule rejects the number on the way back and passes it through raw on the way out, and a mapping rule with a range can silently write the unmapped number. Whole numbers should map exactly as their decimal text does, in both directions and in every rule that uses a map. Strings, and values that match no entry, must behave as they do now.

The tables these rules work on are Hashtables, so a value can be any object. The map rules nevertheless guard the lookup with `val is string && map.ContainsKey((string)val)`. The cast needs that guard, but it also decides that anything other than a string has no entry in the map. A boxed integer never reaches the lookup, even when its digits are exactly a key. That is the cause of the problem, and the same condition stands in `MapRule`, in the forward part of `MapUnitRule` and in `MapRangeRule`.

The consequence differs by rule. In a reversed `MapRule` an unmatched value throws, so a caller who supplies a number gets an error for a value the map does contain. That is annoying but loud. `MapRangeRule` is worse: its summary says an unmatched value only has to be an integer within the range when reversed, and is then passed on unchanged. A number that should have been translated can therefore satisfy the range and be written as it is, with no sign that anything went wrong.

Take a `MapRule` built with {"LOW":"1"}. Its reversed form looks values up in {"1":"LOW"}. Today the string "1" gives "LOW", while the integer 1 fails `val is string`, counts as unmatched and throws. With the new lookup the integer's text "1" is the key, so both inputs give "LOW". A forward rule with {"1":"on"} has the quieter version: today the integer 1 is copied through as 1, and afterwards it becomes "on", just as the string does.

For the silent case, take a `MapRangeRule` with {"255":"0"}, min 0 and max 100. Reversed, the string "0" gives "255". The integer 0 skips the map today, lies inside the range and is passed on as 0, which is not the value the map prescribes. Under the new condition it gives "255" as well. An integer 5 has no entry either way, so it still goes to the range branch and keeps its type.

I put the lookup in one helper on `Rule`, since all three map rules derive from it. `TryMapValue` takes the map and the value, picks the key, and hands back the mapped text through an out parameter. Repeating a wider condition in each `Apply` would also work, but the condition now has a conversion in it, and three copies of that would drift apart easily. Declaring the out variable separately keeps to the older syntax the rest of these lines use.

The choice of what counts as a number matters more than the plumbing. I could call `ToString` on every object, but then a bool would be looked up as "True" and an array under its type name, which invites accidental matches. I could also lean on `TryInt64`, but how it treats bools or fractional numbers would have to be checked first, and I do not want a true to turn into "1". Listing the built-in integral types is longer, yet it says precisely what is accepted. Enums, bools, doubles and decimals stay unmatched as they are today.

Strings must not be touched by any of this. `TryMapValue` uses a string as the key without trimming or parsing, so "01" still does not match an entry for "1". Only a value that is not a string goes on to the integer test. A null value is neither, so it yields no key and falls to the same branch as before. When no key exists, the helper returns false without consulting the map at all.

In `MapUnitRule` the two forward branches differ only in the value they store, and both add the same ".unit" entry. With the helper they fold into one branch that stores either the mapped text or the value itself, then the unit. That entry is therefore still written whether or not the value is mapped. The reversed side of this rule probably turns integers into text already as part of its unit conversion, so I leave it alone, though that is worth confirming with a test.

Two summaries need attention. The one on `MapRule` says that a string is replaced and anything else passes through, which stops being true for integers. The one on `MapRangeRule` says "a value found in the map", which hides the question of type, so I spell it out there too. On the caller side, SWT's `MoveRule` derives from `Rule` and inherits the helper. It is protected, so nothing public grows, and a name clash is unlikely.

Tests should pin each rule with the same entry given as a string, an int and a long, and expect the same mapped text from all of them. The reversed `MapRangeRule` case with 0 inside the range is the important one, because today it fails without an exception. Beside those I want an unmatched integer coming through forward with its type intact, an unmatched integer still throwing in a reversed `MapRule`, a bool that does not match "1", and a forward `MapUnitRule` whose unit entry appears for both mapped and unmapped numbers.

@@ -59,6 +59,36 @@
         }
 
         /// <summary>
+        /// Looks val up in the map. A string is used as the key as is, and an integer is looked up
+        /// by its decimal text, so 1 and "1" find the same entry. Any other value never matches.
+        /// </summary>
+        protected static bool TryMapValue(Dictionary<string, string> map, object val, out string mapped)
+        {
+            string key = val as string;
+            if (key == null && IsInteger(val))
+            {
+                key = val.ToString();
+            }
+
+            if (key == null)
+            {
+                mapped = null;
+                return false;
+            }
+            return map.TryGetValue(key, out mapped);
+        }
+
+        /// <summary>
+        /// True only for the built-in integral types; bool, enum and fractional values are not
+        /// integers here.
+        /// </summary>
+        private static bool IsInteger(object val)
+        {
+            return val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte;
+        }
+
+        /// <summary>
         /// The message names originalName, which in a reversed rule is the key the caller supplied.
         /// </summary>
         protected Exception CreateException(object val)
@@ -120,7 +150,8 @@
     }
 
     /// <summary>
-    /// Forward, a string found in the map is replaced by its mapped value and anything else passes
+    /// Forward, a string found in the map, or an integer whose decimal text is found there, is
+    /// replaced by its mapped value and anything else passes
     /// through. The reversed rule uses the inverted map, and an unmatched value throws. With
     /// {"1":"on"}, forward "1" gives "on"; reversed, "on" gives "1" and "maybe" throws.
     /// </summary>
@@ -140,10 +171,11 @@
             if (!original.Contains(originalName)) return;
 
             object val = original[originalName];
-
-            if (val is string && map.ContainsKey((string)val))
-            {
-                derived[derivedName] = map[(string)val];
+            string mapped;
+
+            if (TryMapValue(map, val, out mapped))
+            {
+                derived[derivedName] = mapped;
             }
             else if (reverse)
             {
@@ -221,14 +253,10 @@
                     throw CreateException(val);
                 }
             }
-            else if (val is string && map.ContainsKey((string)val))
-            {
-                derived[derivedName] = map[(string)val];
-                derived[derivedName + ".unit"] = this.unit;
-            }
             else
             {
-                derived[derivedName] = val;
+                string mapped;
+                derived[derivedName] = TryMapValue(map, val, out mapped) ? mapped : val;
                 derived[derivedName + ".unit"] = this.unit;
             }
         }
@@ -336,7 +364,8 @@
     }
 
     /// <summary>
-    /// A value found in the map is replaced in either direction. Otherwise, forward passes it
+    /// A string found in the map, or an integer whose decimal text is found there, is replaced by
+    /// its mapped value in either direction. Otherwise, forward passes it
     /// through, and reversed requires an integer between min and max inclusive, which is then
     /// passed on unchanged.
     /// </summary>
@@ -361,9 +390,10 @@
             if (!original.Contains(originalName)) return;
 
             object val = original[originalName];
-            if (val is string && map.ContainsKey((string)val))
-            {
-                derived[derivedName] = map[(string)val];
+            string mapped;
+            if (TryMapValue(map, val, out mapped))
+            {
+                derived[derivedName] = mapped;
             }
             else
             {
